Library workbooks can only be used when their column names begin in cell A1. Many have a title or revision note above the table, or an empty margin column to its left, and those cannot be loaded properly. A calling program needs a way to say at which row and column the header begins, with loading, required-column checks and saving all respecting it. Saving must not wipe what sits above or to the left of the table. A row or column below 1 must be refused without changing anything, and programs that never state a position must see no difference.

The class already has half of this idea. It keeps m_nStartHeaderCoNum and m_nStartHeaderRowNum as the column and row of the first header cell, and the code that places names on a sheet works from them. Both are private and both are 1, so no caller can choose anything but A1. A workbook with a title in row 1 and its column names in row 3 therefore has its title treated as the header, and one whose first column is an empty margin has nothing in the cell where the header is expected.

Exposing the two numbers alone is not enough, because two places in the reading code quietly assume column 1. In LoadData, nEndCoIndex is set to arrExistColumnName.Count. That is the last table column only when the first one is column 1; otherwise it is a count being used as a position. In GetOneRowData, the header name for a cell is taken at col - 1, and the comment there admits that this lines up only while the header starts in column 1.

Take a sheet with three names in B3:D3, a name, a mass and a density, and a first data row of "PVC", "0.5kg/m" and "900kg/m^3" in B4:D4. If the start became row 3, column 2 with the present arithmetic, nEndCoIndex would be 3, so the read would cover columns 2 and 3 and yield two values for three columns. The lookup would also be shifted: column 2 gives index 1, so "PVC" would be paired with the mass header, and column 3 gives index 2, so "0.5kg/m" would be paired with the density header. That matters because the name picked there is what gets compared to decide on a unit conversion.

With the end computed as start plus count minus one, the same sheet gives 2 + 3 - 1, which is 4, so columns 2 to 4 are read. Subtracting nStartCoIndex rather than 1 turns columns 2, 3 and 4 into indexes 0, 1 and 2, and each value meets its own header. For a header in A1:C1 the end is 1 + 3 - 1, still 3, and the index is still col - 1, so the default position reads exactly as it does now. An empty header gives an end one less than the start, just as it gives 0 against a start of 1 today.

Saving needs more care than reading. SaveLibraryDataToExcel calls curSheet.Rows.Clear() before it writes, which is harmless when the table owns the sheet from A1. Once a caller can say that the table begins at B3, that call would erase the very title and margin that made the position necessary. A feature that reads such a workbook correctly and then destroys part of it on the way back would be worse than none, so clearing has to follow the header position too.

For a moved header I clear the block from the header cell to the last cell of the sheet, taken from the sheet's own row and column counts so that it suits whichever file format is open. This still removes leftover rows from a longer earlier save, which is the reason for clearing at all. I considered clearing only as wide as arrColumnName, but then a column dropped since the last save would stay behind on the right and could be read as part of the header next time. When both numbers are 1 I keep the existing Rows.Clear() call, so the default path does literally what it does now.

For the entry point I prefer a public method, SetHeaderStart, to another constructor. The class can be constructed without a path and have one assigned later, so a constructor taking a path and a position would serve only one of the two ways of creating it. Making the fields public, like m_strExcelPath, would be shorter but would accept 0 or a negative number and let the failure surface later inside a cell access. Searching the sheet for the header would spare callers the numbers, but it means guessing from text that may be localized, and a wrong guess on save would clear the wrong area.

The method refuses any row or column below 1 by returning false and leaves both fields as they were, which matches how this class reports failure elsewhere, such as the false for a null sheet. It tests both values before assigning either, so SetHeaderStart(3, 0) cannot leave the row moved and the column not. I set no upper bound, since the limit depends on the workbook's format.

One position applies to every sheet. The wizard loads both "Covering" and "Material" through a single instance, so a workbook whose two tables begin in different cells needs the position set again before each sheet is used. That works because the fields are consulted when a sheet is processed, not when the workbook is opened. A separate position per sheet name would be heavier than the need seems to justify, and a single save that writes both sheets uses the same cell for each.

Two consequences deserve a comment for callers. A file saved with a moved header must be loaded with the same position, since nothing in the workbook records it. And if a file was earlier saved from A1 and is then saved from B3, the old cells in rows 1 and 2 and in column A remain, because preserving that area is now the point. A merged cell straddling the edge of the cleared block would probably make Excel reject the clear; that ends as a failed save, which is acceptable.

Existing callers construct the object with a path, start Excel, check columns, load and save; none of them states a position, so they stay on row 1, column 1 and every altered expression reduces to its old value. The comments that describe the header as fixed at A1 do become false, though, and need rewording together with the behaviour, including the one explaining where the names land when they are written.

A test should write a title in A1 and a table at B3, set the position to row 3, column 2, and check that LoadData returns all three columns with each value under its own name and the mass and density converted as they are from A1. A second should save to that workbook with fewer rows than before, then confirm that the title survives and no old row remains below the table. A third should pass 0 for each argument in turn, expect false, and confirm that the earlier position is still in use. The present loading tests cover the default.

@@ -5,7 +5,9 @@
  * converting unit-bearing cells through FileApiUtility. IsAllRequiredColumnExist checks required
  * names against that same header. The two public save methods open or create the target file,
  * rewrite their sheets from a LibraryTableBases tree, save, and shut Excel down. Every sheet
- * method uses the shared m_xBook, so startApplication must succeed first.
+ * method uses the shared m_xBook, so startApplication must succeed first. The header begins at A1
+ * unless SetHeaderStart names another cell; loading, checking and saving all use that cell, and
+ * saving keeps whatever lies above it or to its left.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         private int m_nStartHeaderCoNum = 1;
         /// <summary>
         /// These are the 1-based column and row of the first header cell, and data rows start one
-        /// row below. Both are 1 here, so the header is read from A1 rightward.
+        /// row below. Both are 1 until SetHeaderStart changes them, so by default the header is
+        /// read from A1 rightward.
         /// </summary>
         private int m_nStartHeaderRowNum = 1;
 
@@ -55,6 +58,28 @@
         /// </summary>
         public ExcelCoveringLibInterface()
         {
+        }
+
+        /// <summary>
+        /// Moves the first header cell away from A1, for workbooks that carry a title above the
+        /// table or a margin to its left. Example: SetHeaderStart(3, 2) takes the column names
+        /// from B3 rightward and the data from row 4 down.
+        /// </summary>
+        /// <param name="nRowNum">1-based sheet row that holds the column names.</param>
+        /// <param name="nColumnNum">1-based sheet column of the first column name.</param>
+        /// <returns>
+        /// False when either number is below 1; the earlier position is then kept.
+        /// </returns>
+        public bool SetHeaderStart(int nRowNum, int nColumnNum)
+        {
+            // The position serves every sheet and is not stored in the workbook, so a file saved
+            // with a moved header must be loaded with the same position.
+            if (nRowNum < 1 || nColumnNum < 1)
+                return false;
+
+            m_nStartHeaderRowNum = nRowNum;
+            m_nStartHeaderCoNum = nColumnNum;
+            return true;
         }
 
         /// <summary>
@@ -143,9 +168,10 @@
                     dataTab.Columns.Add(dataCol);
                 }
                 // Example: with headers in A1:C1, row 2 is read across columns 1 to 3, then row 3,
-                // and so on.
+                // and so on; with headers in B3:D3, reading begins at row 4 across columns 2 to 4.
                 int nRowIndex = m_nStartHeaderRowNum + 1;
-                int nEndCoIndex = arrExistColumnName.Count;
+                // Last sheet column of the table, not the number of columns.
+                int nEndCoIndex = m_nStartHeaderCoNum + arrExistColumnName.Count - 1;
                 while (true)
                 {
                     List<string> arrRowData = new List<string>();
@@ -331,11 +357,10 @@
                     {
                         if (curRange.Value2 != null)
                         {
-                            // The sheet column number picks the header name at index col - 1,
-                            // which lines up with arrExistColumnName only while the header starts
-                            // in column 1.
+                            // The distance from the first table column picks the header name, so
+                            // nStartCoIndex must be the column where the header starts.
                             int col = curRange.Column;
-                            string strName = arrExistColumnName[col - 1].ToString();
+                            string strName = arrExistColumnName[col - nStartCoIndex].ToString();
                             string strValue = "";
                             // Headers are compared against both the CoveringsWizardData name and
                             // the localized resource name, so either header wording gets the same
@@ -447,14 +472,26 @@
             // catch.
             if (curSheet == null)
                 return false;
-            // Existing rows are cleared first so nothing from a longer earlier save stays below
+            // Existing cells are cleared first so nothing from a longer earlier save stays below
             // the new data.
-            curSheet.Rows.Clear();
+            if (m_nStartHeaderRowNum == 1 && m_nStartHeaderCoNum == 1)
+            {
+                curSheet.Rows.Clear();
+            }
+            else
+            {
+                // With a moved header, only the block from the header cell to the last cell of the
+                // sheet is cleared, which keeps a title above the table and notes to its left.
+                Excel.Range firstCell = curSheet.Cells[m_nStartHeaderRowNum, m_nStartHeaderCoNum] as Excel.Range;
+                Excel.Range lastCell = curSheet.Cells[curSheet.Rows.Count, curSheet.Columns.Count] as Excel.Range;
+                curSheet.get_Range(firstCell, lastCell).Clear();
+            }
             //Add Column Name with size as required
             //For different language excel file
             int nCount = 0;
-            // Both loop conditions stop after arrColumnName.Count cells; with the header at column
-            // 1, the names go to columns 1 through Count of the header row.
+            // Both loop conditions stop after arrColumnName.Count cells. Example: three names go to
+            // columns 1 to 3 when the header starts at column 1, and to columns 2 to 4 when it
+            // starts at column 2.
             for (int nCo = m_nStartHeaderCoNum; nCo < arrColumnName.Count + m_nStartHeaderCoNum && nCount < arrColumnName.Count; nCo++, nCount++)
             {
                 Excel.Range curRange = curSheet.Cells[m_nStartHeaderRowNum, nCo] as Excel.Range;
